A system chat row shows only one emoticon. If a message carries two or more, the first is drawn as a picture and the rest stay in the text as a raw name with a stray closing bracket. Every emoticon in the message should appear as its picture, in its own place in the text, including when the row wraps or when two emoticons stand side by side. Rows with a single emoticon must look exactly as they do now. After the first emoticon, a full-width space followed by text that names no known emoticon must stay as typed.

An emoticon arrives in the message as a full-width space, then a sprite name, then a closing bracket. GetSprite looks for the first full-width space, takes the name up to the next bracket, stores it in m_SpriteList and cuts the name and bracket out of the text. It does this once and returns. The space stays behind as the gap over which the picture is drawn. Anything of the same shape later in the message is never looked at.

Take a message made of "hi", a full-width space, "smile]there", another full-width space and "grin]". Today GetSprite returns "hi", the space, "there", the second space and "grin]", and m_SpriteList holds only smile. The player sees one picture and the literal text "grin]". After the change the text ends at the second space, and the list holds smile and grin.

The surrounding code already leans towards several sprites. The names are kept in a list, AddSprite loops over that list, and the comment in InitSprite says that children are hidden so that CreateSprite can reuse them by index. So the obvious move is to turn the single lookup in GetSprite into a loop and stop there. That isn't enough, because the positioning can't cope with a second entry.

AddSprite measures up to the first full-width space, then drops the text through that space and measures what is left. GetSpritePosition starts from zero on each call, so the second result is relative to the remainder and not to the row. Suppose every glyph is 20 wide, HEIGHT is 23 and nothing wraps. For "ab", a space, "cd" and a space, the first position is x 40, y 23. The second call sees only "cd" and a space and also gives x 40, y 23, so the two pictures would lie on top of each other. The right answer for the second is x 100, since five glyphs come before it.

I could patch that by adding the earlier offset to each later result, but wrapping makes this fragile. The remainder begins partway along a line, and measuring it alone gives it a full line of width that it doesn't have. The state that matters is the current line top and where the current line segment starts. I therefore want one walk over the whole stripped text that keeps those two values and records a position at every emoticon. GetSpritePosition becomes GetSpritePositions and returns a list, and AddSprite simply hands each entry to CreateSprite.

For a single emoticon the walk has to give the same numbers as now. Today there are three outcomes at the space. If the segment including the space is too tall, y steps down a line and x is the width of an empty string. If only one more space would be too tall, y steps down and x is 0. Otherwise x is the width before the space. In all three, y then gets a final HEIGHT. The first two fold into one branch that moves the line top down and restarts the segment at the space. The width before the space is then the width of an empty string, which is zero.

Restarting at the space matters for neighbours. Consider a row five glyphs wide holding "abcd" and then two emoticons in a row. The first space fits exactly, but one more would wrap, so that picture goes to x 0, y 46. If the walk carried on from the old segment, the second space would wrap too and land at x 0, y 69. With the segment restarted at the first space, the second comes out at x 20, y 46, beside the first.

For ordinary characters that wrap, the present code restarts the segment one character past the one that caused the wrap. That leaves the character's width out, so emoticons on wrapped lines probably sit slightly to the left of where they should. I keep that rule as it is. Changing it would move single emoticons that people see today, which is a separate decision from showing more of them.

The next question is which full-width spaces count as emoticons. Full-width spaces are ordinary typing in Chinese text, and links have already been turned into bracketed markup by the time GetSprite runs. If the loop took everything up to the next bracket, a plain space followed later by a link or a colour tag would swallow the words between them. Today that text survives whenever it comes after the first emoticon, so an unconditional loop would damage messages that currently read correctly.

For every space after the first, I therefore ask the atlas whether it has a sprite with that name, through the GetSprite lookup on UIAtlas. An unknown name is left in place and the search moves on to the next space. The first space keeps its present treatment, where whatever precedes the bracket is taken without a check. That is uneven, but it keeps existing single-emoticon messages unchanged, even those with a name the atlas doesn't know. An empty name is likewise accepted only in the first position.

Skipping plain spaces means that the second sprite is no longer necessarily at the second space. Say an emoticon is followed by a plain full-width space with "foo" after it, and then by an emoticon named grin. The candidate at the plain space runs through the following space up to the bracket, the atlas doesn't know it, and the loop goes on to find grin. That picture belongs at the third space, so each name needs a record of which space is its own. I keep this in a second list, filled alongside m_SpriteList and cleared with it in InitSprite.

I record a count of the full-width spaces before the emoticon and not a character offset. AddSprite works on text that has been stripped of markup and may have had something put in front of it, so an offset taken in GetSprite would be stale, while a count holds as long as whatever goes in front contains no full-width space. The count is taken on the stripped prefix, so a space hidden inside complete markup doesn't shift it. For the first emoticon the count is always 0, which is the space used today.

If a recorded space can't be found in the stripped text, the present code yields (0, 0) and still draws the sprite there. I fill any missing positions with zero, so AddSprite never indexes past the list. The walk also stops once every sprite has a position. The only user I know of outside the class in normal running is the chat list, which calls SetChatInfo with a chat info and a window, and that signature isn't touched. A team test checks that the label text contains certain words, and plain words aren't affected.

Tests should pin the text and the sprites together: one emoticon as before; two with text between them, giving distinct x values; two side by side at the end of a line; and an emoticon followed by a plain full-width space and coloured text, which must survive intact. A row refilled from two emoticons to one should show only one picture. Side-by-side emoticons also deserve a look on screen, because they stand one placeholder width apart, and a sprite wider than the font's full-width space would probably overlap its neighbour a little.

@@ -1,8 +1,8 @@
 /*
  * Renders one system chat row: a coloured channel tag, and message text with clickable links and
- * an inline emoticon sprite. SetChatInfo rewrites link spans through SetSystemUrlData, pulls the
- * emoticon name out with GetSprite and sets the label. Sprites are then placed by measuring
- * printed text in GetSpritePosition. A click is resolved to a link at the touch point, whose
+ * inline emoticon sprites. SetChatInfo rewrites link spans through SetSystemUrlData, pulls the
+ * emoticon names out with GetSprite and sets the label. Sprites are then placed by measuring
+ * printed text in GetSpritePositions. A click is resolved to a link at the touch point, whose
  * position is stored before the link opens; otherwise it goes to the owning chat window when one
  * was given.
  */
@@ -22,6 +22,11 @@
     /// Sprite names pulled from the current message; InitSprite clears the list on each fill.
     /// </summary>
     List<string> m_SpriteList = new List<string>();
+    /// <summary>
+    /// For each entry of m_SpriteList, how many visible full-width spaces come before its own one.
+    /// Plain full-width spaces are counted too, so a sprite is never drawn over the wrong gap.
+    /// </summary>
+    List<int> m_SpriteSpaceList = new List<int>();
     public UILabel m_Channal = null;
     public UILabel m_Label = null;
     public GameObject m_SpriteRoot = null;
@@ -43,7 +48,7 @@
     /// </summary>
     public int LabelPosX = 60;
     /// <summary>
-    /// Line height that GetSpritePosition uses both to detect wrapping and to step down lines.
+    /// Line height that GetSpritePositions uses both to detect wrapping and to step down lines.
     /// </summary>
     public int HEIGHT = 23;
     public int SPRITEHEIGHT = 25;
@@ -90,7 +95,7 @@
         string content = chatInfo.Contents;
 
         // Links are rewritten first, while their StartPos values still match the raw contents, and
-        // only then is the emoticon name cut out.
+        // only then are the emoticon names cut out.
         content = SetSystemUrlData(content, chatInfo.UrlData);
 
         content = GetSprite(content);
@@ -253,6 +258,7 @@
     private void InitSprite()
     {
         m_SpriteList.Clear();
+        m_SpriteSpaceList.Clear();
 
         Transform trans = m_SpriteRootTr;
         // Children are only hidden, not destroyed, so CreateSprite can reuse them by index.
@@ -268,23 +274,42 @@
     /// <param name="nFullstring">传入的带图片名字的字符串</param>
     private string GetSprite(string nFullstring)
     {
-        // Only the first full-width space is handled, so one call yields at most one emoticon. The
-        // name runs to the next ], and the name and bracket are removed while the space stays as
-        // the placeholder. Example: hi, full-width space, smile]there gives the sprite smile and
-        // the text hi, full-width space, there. Without a ], the text is returned unchanged.
+        // Every full-width space may start an emoticon. The name runs to the next ], and the name
+        // and bracket are removed while the space stays as the placeholder. Example: hi,
+        // full-width space, smile]there gives the sprite smile and the text hi, full-width space,
+        // there. Once no ] follows, the rest of the text is left unchanged.
         int index = nFullstring.IndexOf(SPACE);
 
-        if (index >= 0)
-        {
-            int length = nFullstring.Substring(index + SPACE.Length).IndexOf("]");
-            if (length < 0) return nFullstring;
-            string strSprite = nFullstring.Substring(index + SPACE.Length, length);
-            m_SpriteList.Add(strSprite);
-
-			nFullstring = nFullstring.Remove(index + SPACE.Length, strSprite.Length + 1);
+        while (index >= 0)
+        {
+            int nameStart = index + SPACE.Length;
+            int nameEnd = nFullstring.IndexOf("]", nameStart);
+            if (nameEnd < 0) return nFullstring;
+            string strSprite = nFullstring.Substring(nameStart, nameEnd - nameStart);
+
+            // The first name is always taken. Later ones must exist in the atlas, because a plain
+            // full-width space can be followed by the ] of a link or colour tag.
+            if (m_SpriteList.Count == 0 || m_Atlas.GetSprite(strSprite) != null)
+            {
+                m_SpriteList.Add(strSprite);
+                m_SpriteSpaceList.Add(CountSpace(NGUIText.StripSymbols(nFullstring.Substring(0, index))));
+                nFullstring = nFullstring.Remove(nameStart, strSprite.Length + 1);
+            }
+
+            index = nFullstring.IndexOf(SPACE, nameStart);
         }
 
         return nFullstring;
+    }
+
+    private int CountSpace(string nText)
+    {
+        int count = 0;
+        for (int i = 0; i < nText.Length; i++)
+        {
+            if (nText[i] == SPACE[0]) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -297,18 +322,14 @@
     {
         if (m_SpriteList.Count <= 0) return;
 
-        Vector2 spritePosition = Vector2.zero;
         string strText = NGUIText.StripSymbols(nFullstring);
 
         ChatTool.SetUpNGUIText(m_Label);
 
+        List<Vector2> positions = GetSpritePositions(strText);
         for (int i = 0; i < m_SpriteList.Count; i++)
         {
-            // Each pass measures up to the next full-width space, then drops the text through that
-            // space, so the next sprite is measured from the remaining text.
-            spritePosition = GetSpritePosition(strText);
-            CreateSprite(spritePosition, i);
-            strText = strText.Substring(strText.IndexOf(SPACE) + 1);
+            CreateSprite(positions[i], i);
         }
     }
 
@@ -316,53 +337,53 @@
     /// 根据文本长度返回显示坐标
     /// </summary>
     /// <param name="nText">纯文本信息</param>
-    private Vector2 GetSpritePosition(string nText)
-    {
-        // Walks the text up to the first full-width space, measuring the current line segment from
-        // tCount. When the segment prints taller than HEIGHT, a wrap is assumed, y steps down one
-        // line and the segment restarts. At the space, x becomes the width of the segment before
-        // it, or 0 when the space itself would wrap. The final HEIGHT step puts y at the line's
-        // bottom, matching the sprite's bottom-left pivot. With no space, n is -1 and (0, 0) is
-        // returned.
-        Vector2 location = Vector2.zero;
-        int n = nText.IndexOf(SPACE);
+    private List<Vector2> GetSpritePositions(string nText)
+    {
+        // Walks the text once, measuring the current line segment from tCount. When the segment
+        // prints taller than HEIGHT, a wrap is assumed, lineTop steps down one line and the
+        // segment restarts. At an emoticon's space, x is the width of the segment before it, and
+        // y is the line's bottom, matching the sprite's bottom-left pivot.
+        List<Vector2> positions = new List<Vector2>();
+        float lineTop = 0;
+        int spaceCount = 0;
         int tCount = 0;
-        for (int i = 0; i <= n; i++)
+        for (int i = 0; i < nText.Length && positions.Count < m_SpriteList.Count; i++)
         {
             string tStr = nText.Substring(tCount, i + 1 - tCount);
-            string tSpace = tStr + SPACE;
-            float height = NGUIText.CalculatePrintedSize(tStr).y;
-
-            if (i == n)
-            {
-                if (height > HEIGHT)
+            bool isWrapped = NGUIText.CalculatePrintedSize(tStr).y > HEIGHT;
+            bool isSprite = false;
+
+            if (nText[i] == SPACE[0])
+            {
+                isSprite = spaceCount == m_SpriteSpaceList[positions.Count];
+                spaceCount++;
+            }
+
+            if (isSprite)
+            {
+                // An emoticon without room for one more space moves to the next line. The segment
+                // restarts at its own space, so an emoticon right after it lands beside it.
+                if (isWrapped || NGUIText.CalculatePrintedSize(tStr + SPACE).y > HEIGHT)
                 {
-                    location.y += HEIGHT;
+                    lineTop += HEIGHT;
                     tCount = i;
-                    location.x = NGUIText.CalculatePrintedSize(nText.Substring(tCount, i - tCount)).x;
-
                 }
-                else if (NGUIText.CalculatePrintedSize(tSpace).y > HEIGHT)
-                {
-                    location.y += HEIGHT;
-                    location.x = 0;
-                }
-                else
-                {
-                    location.x = NGUIText.CalculatePrintedSize(nText.Substring(tCount, i - tCount)).x;
-                }
-                location.y += HEIGHT;
-            }
-            else
-            {
-                if (height > HEIGHT)
-                {
-                    location.y += HEIGHT;
-                    tCount = i + 1;
-                }
-            }
-        }
-        return location;
+                float x = NGUIText.CalculatePrintedSize(nText.Substring(tCount, i - tCount)).x;
+                positions.Add(new Vector2(x, lineTop + HEIGHT));
+            }
+            else if (isWrapped)
+            {
+                lineTop += HEIGHT;
+                tCount = i + 1;
+            }
+        }
+
+        // A sprite whose space is not in the text falls back to (0, 0).
+        while (positions.Count < m_SpriteList.Count)
+        {
+            positions.Add(Vector2.zero);
+        }
+        return positions;
     }
 
     /// <summary>
